The main window only works at its starting size. Every control sits at a fixed position and size. If the user enlarges the window, the found-hands list and the rooms list stay small and leave empty space. If the user shrinks it, the upload button and the right part of the list are cut off. Keyboard use is also weak: nothing fixes the tab order and there are no Alt shortcuts. The lists and the folder box should grow with the window, and the right-hand buttons should stay at its right edge. The window should not shrink below a size where the layout still fits, and Tab and Alt should follow the workflow.

Today InitializeComponent gives every control an absolute Location and Size and stops there. No control sets Anchor, so each one keeps the default of Top and Left. The form sets a ClientSize of 590 by 305 but no MinimumSize, and it does not change the border style. The window can therefore be resized like any other, but nothing inside it reacts. The rooms list stays 150 by 250 at (12, 40). The hands list stays 400 by 180 at (175, 110). The upload button stays at x 500, and the folder box stays 300 wide.

Take one example. The user drags the window 200 pixels wider and 150 pixels taller. Under the present lines the hands list is still 400 by 180, so its right edge is at x 575 and its bottom at y 290, in a client area that now reaches 790 by 455. A strip about 215 pixels wide and 165 pixels tall is left blank while the list scrolls. In the other direction, if the user narrows the client area to 500, the upload button, which spans 500 to 575, disappears, and the folder button at 485 is mostly cut off.

The fix I want keeps the positions and sizes exactly as they are and describes how each control follows the form's edges. The rooms list gets Top, Bottom and Left, so it grows downward but keeps its width beside the main column. The folder text box gets Top, Left and Right, so a longer path has more room, and the folder button gets Top and Right so it stays at the end of the box. The count label gets Top, Left and Right. The upload button gets Top and Right. The hands list gets all four edges and takes up any extra space. The date labels, the date pickers and the search button stay at their default Top and Left anchors, because a wider date field is not useful.

I considered moving everything into a table layout panel so that rows and columns do the work. That would mean replacing almost every Location and Size, changing the parent of every control, and rethinking the two columns. The layout is simple enough that anchors give the same result with far less change, and every current coordinate keeps its meaning. With anchors alone, the starting window looks exactly as it does now, pixel for pixel.

One side effect of anchoring a list box to the bottom has to be handled. ListBox has IntegralHeight on by default, so it snaps its height to whole item rows. When the bottom edge is anchored, that leaves a gap of up to one row between the list and the form's edge, and the gap changes as the window is resized. I set IntegralHeight to false on both roomsListBox and handsListBox so they fill exactly the space the anchors give them. At the starting size this can make each list a few pixels taller than it looks today, because the snapping no longer shortens it. The declared Size stays the same.

The count label needs care. It spans x 260 to 460, and the upload button starts at 500, so there is a 40 pixel gap. If the label is anchored Left and Right and the button is anchored Right, both right-side distances stay constant as the window widens. The gap stays at 40 and the label gets the extra width for longer messages. If I anchored only the button to the right, the label would stay narrow while a wide empty space opened between them.

Next is the minimum size. With anchors, shrinking the window below its starting size would make the stretched controls overlap the fixed ones. For example, the folder box would end up under the folder button, and the count label would collapse to nothing. The starting layout is the smallest one known to fit. So right after ClientSize is set I assign the form's own Size to MinimumSize. Setting ClientSize already works out the outer Size from the border style, so this gives the correct window size without hard-coding any border thickness. I add a short comment saying why.

Keyboard use is the other half of making this window workable. No control sets TabIndex, so each one gets the next index as it is added to Controls. The order of the Controls.Add calls probably decides the tab sequence, and that order puts the upload button before the hands list. The natural workflow is to choose the folder, set the dates, search, look at the found hands and then upload. I give every control an explicit TabIndex. The rooms label and list come first at 0 and 1, matching where they sit and the current add order, so the first focused control is probably unchanged. After them come the folder box 2, folder button 3, Desde label 4, fromPicker 5, Hasta label 6, toPicker 7 and search 8. Then the hands list 9 comes before upload 10, and the count label gets 11. The count label is not a tab stop, but giving it an index avoids ties.

The labels get indexes so that mnemonics work. A label with an ampersand in its text passes focus to the next control in tab order when its Alt key is pressed. So "Salas &activas" with index 0 sends Alt+A to the rooms list. "&Desde" sends Alt+D to fromPicker, and "&Hasta" sends Alt+H to toPicker. The buttons get "&Carpeta...", "&Buscar" and "&Subir", which makes Alt+C, Alt+B and Alt+S click them. None of these letters clash. The visible text does not change; the letter only shows underlined when the keyboard cues are on. The one thing a caller could notice is the raw Text value, which now holds the ampersand. If MainForm probably rewrites a button's Text while it works and then restores it, the restored text would lose its shortcut until it is written with the ampersand too. That still has to be checked there, but the form built here behaves correctly.

I do not add an AcceptButton, although Enter in the folder box could start a search. A ListBox does not consume Enter, so with an accept button, pressing Enter in the hands list or the rooms list would also run a search. That could reset the list the user is looking at, and it is a change in behaviour this work does not need.

The doc comment on InitializeComponent now says only what is laid out. I extend it to say that the lists and folder box grow, the right-hand buttons follow the right edge, and the tab order and shortcuts follow the workflow, so the comment stays true. Nothing here touches the event wiring. The Click handlers, the Load handler and the constructor that MainForm calls stay as they are. Program still builds the form with a service and a user and runs it unchanged.

Take the same example as before, 200 pixels wider and 150 taller, under the new lines. The hands list becomes 600 by 330 and still starts at (175, 110). The rooms list becomes 150 by 400. The folder box becomes 500 wide, and the folder button moves to x 685. The count label spans 260 to 660, and the upload button moves to x 700. The date pickers and search button stay put. If the user tries to shrink the window, it stops at its starting size and everything stays visible.

A test should build the form, check that MinimumSize equals its starting Size, and then enlarge the ClientSize. It should then check that the hands list's right and bottom margins to the client edges are what they were at the start. It should also check that uploadButton.Right and folderButton.Right keep their distance from the right edge, and that searchButton.Location has not moved. Another check should walk the controls with GetNextControl from roomsListBox and confirm that handsListBox comes before uploadButton.

@@ -17,6 +17,9 @@
 
         /// <summary>
         /// Lays out the rooms, the folder, the dates, the found files and the buttons.
+        /// The lists and the folder box grow with the window, the buttons on the right
+        /// follow its right edge, and the tab order and Alt shortcuts follow the work:
+        /// folder, dates, search, found files, upload.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,76 +41,98 @@
             // 
             this.roomsLabel.Location = new System.Drawing.Point(12, 15);
             this.roomsLabel.Size = new System.Drawing.Size(150, 20);
-            this.roomsLabel.Text = "Salas activas";
+            this.roomsLabel.Text = "Salas &activas";
+            this.roomsLabel.TabIndex = 0;
             // 
             // roomsListBox
             // 
+            this.roomsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.roomsListBox.IntegralHeight = false;
             this.roomsListBox.Location = new System.Drawing.Point(12, 40);
             this.roomsListBox.Size = new System.Drawing.Size(150, 250);
+            this.roomsListBox.TabIndex = 1;
             // 
             // folderTextBox
             // 
             this.folderTextBox.Location = new System.Drawing.Point(175, 12);
             this.folderTextBox.Size = new System.Drawing.Size(300, 20);
+            this.folderTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.folderTextBox.TabIndex = 2;
             // 
             // folderButton
             // 
+            this.folderButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.folderButton.Location = new System.Drawing.Point(485, 10);
             this.folderButton.Size = new System.Drawing.Size(90, 25);
-            this.folderButton.Text = "Carpeta...";
+            this.folderButton.TabIndex = 3;
+            this.folderButton.Text = "&Carpeta...";
             this.folderButton.Click += new System.EventHandler(this.folderButton_Click);
             // 
             // fromLabel
             // 
             this.fromLabel.Location = new System.Drawing.Point(175, 45);
             this.fromLabel.Size = new System.Drawing.Size(45, 20);
-            this.fromLabel.Text = "Desde";
+            this.fromLabel.Text = "&Desde";
+            this.fromLabel.TabIndex = 4;
             // 
             // fromPicker
             // 
             this.fromPicker.Location = new System.Drawing.Point(220, 42);
             this.fromPicker.Size = new System.Drawing.Size(130, 20);
             this.fromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.fromPicker.TabIndex = 5;
             // 
             // toLabel
             // 
             this.toLabel.Location = new System.Drawing.Point(375, 45);
             this.toLabel.Size = new System.Drawing.Size(45, 20);
-            this.toLabel.Text = "Hasta";
+            this.toLabel.Text = "&Hasta";
+            this.toLabel.TabIndex = 6;
             // 
             // toPicker
             // 
             this.toPicker.Location = new System.Drawing.Point(420, 42);
             this.toPicker.Size = new System.Drawing.Size(130, 20);
             this.toPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.toPicker.TabIndex = 7;
             // 
             // searchButton
             // 
             this.searchButton.Location = new System.Drawing.Point(175, 75);
             this.searchButton.Size = new System.Drawing.Size(75, 25);
-            this.searchButton.Text = "Buscar";
+            this.searchButton.TabIndex = 8;
+            this.searchButton.Text = "&Buscar";
             this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             // 
             // countLabel
             // 
             this.countLabel.Location = new System.Drawing.Point(260, 80);
             this.countLabel.Size = new System.Drawing.Size(200, 20);
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.countLabel.TabIndex = 11;
             // 
             // uploadButton
             // 
+            this.uploadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.uploadButton.Location = new System.Drawing.Point(500, 75);
             this.uploadButton.Size = new System.Drawing.Size(75, 25);
-            this.uploadButton.Text = "Subir";
+            this.uploadButton.TabIndex = 10;
+            this.uploadButton.Text = "&Subir";
             this.uploadButton.Click += new System.EventHandler(this.uploadButton_Click);
             // 
             // handsListBox
             // 
+            this.handsListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.handsListBox.IntegralHeight = false;
             this.handsListBox.Location = new System.Drawing.Point(175, 110);
             this.handsListBox.Size = new System.Drawing.Size(400, 180);
+            this.handsListBox.TabIndex = 9;
             // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(590, 305);
+            // the starting size is the smallest at which the anchored controls do not overlap
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.roomsLabel);
             this.Controls.Add(this.roomsListBox);
             this.Controls.Add(this.folderTextBox);
